When the pointer leaves the colour picker, its label and grid collapse straight away unless the drop is open. A host that wants them to stay readable while the user works elsewhere has no way to ask for that. Let a host choose, from markup or code, to keep them up when the mouse leaves. Withdrawing the choice should tidy up, and the default behaviour must stay as it is.

OnMouseLeave has a single condition today: if isDropOpen is false, it calls SwitchMode(null), which its own comment describes as collapsing the label and grid. Apart from the fully shown KeepUndo layout, which SwitchMode leaves unchanged, the only thing that holds them open is the drop, and that is internal state, not something a host can request. Someone who moves the pointer to the drawing or to another panel to look something up therefore loses the text they were reading. In some layouts that is right, in others it is a nuisance, so it should be the host's choice.

I make it a dependency property, KeepPromptOnMouseLeave, registered on ColorPickerControl with a default of false. A plain bool would work from code, but this is a WPF ContentControl, and a dependency property can also be bound or set by a style. Setting isDropOpen to get the same effect would be wrong, since that field says the drop is open and other code probably reads it in that sense. I also leave SwitchMode alone: it takes a mode and may be called for reasons unrelated to the mouse, so the new choice belongs with the decision made on leaving.

Turning the option off needs care. If the pointer has already left while the option was on, no further leave event comes, and the label and grid could linger until something else clears them. A property-changed callback covers this: when the control is not under the mouse, it runs the same check that the leave handler runs. I put that check in a small helper, CollapseAfterMouseLeave, so both routes respect isDropOpen and the option alike. The callback also fires when the option is turned on, but the helper then sees the new value and returns, so nothing collapses. One consequence is that turning the option off with the pointer elsewhere collapses the area even if it appeared after the pointer left; I accept that, because it is the state a leave would normally produce.

Take a leave with isDropOpen false. Under the present lines SwitchMode(null) always runs. Under the new ones it still runs with the option at its default of false, and does not run with the option true. With isDropOpen true, neither version calls it, whatever the option says. If the option then goes from true to false while IsMouseOver is false and the drop is closed, SwitchMode(null) runs once at that moment; if the pointer is over the control, nothing happens until the next leave.

A test should pin the default first, then the held case, then the withdrawal with the pointer inside and outside, and finally withdrawal with the drop open. The existing static calls on ColorPickerControl, such as AddVectors and GetFontSize, are unaffected because the class only gains members. One thing still to check is which element raises the leave event: if it is a child and not the control itself, IsMouseOver on the control covers a slightly larger area than the handler does.

@@ -16,6 +16,22 @@
 {
     public partial class ColorPickerControl : ContentControl, IComponentConnector
     {
+        public static readonly DependencyProperty KeepPromptOnMouseLeaveProperty =
+            DependencyProperty.Register(
+                "KeepPromptOnMouseLeave",
+                typeof(bool),
+                typeof(ColorPickerControl),
+                new PropertyMetadata(false, OnKeepPromptOnMouseLeaveChanged));
+
+        /// <summary>
+        /// When true, the label and grid stay up after the mouse leaves. The default is false.
+        /// </summary>
+        public bool KeepPromptOnMouseLeave
+        {
+            get { return (bool)GetValue(KeepPromptOnMouseLeaveProperty); }
+            set { SetValue(KeepPromptOnMouseLeaveProperty, value); }
+        }
+
         /// <summary>
         /// The flags are tested in a fixed priority order, so only the first matching branch runs.
         /// For example, args with both IsCaretMoved and IsCancelled set only make isClosing true.
@@ -329,9 +345,23 @@
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
+            CollapseAfterMouseLeave();
+        }
+
+        private static void OnKeepPromptOnMouseLeaveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // If the mouse is already outside, no leave event will follow, so the collapse that
+            // was held back is done here. Turning the option on makes the helper return early.
+            ColorPickerControl control = (ColorPickerControl)d;
+            if (!control.IsMouseOver)
+                control.CollapseAfterMouseLeave();
+        }
+
+        private void CollapseAfterMouseLeave()
+        {
             // Leaving with the mouse collapses the label and grid through SwitchMode(null), unless
-            // the drop is open.
-            if (!isDropOpen)
+            // the drop is open or the host asked to keep them.
+            if (!isDropOpen && !KeepPromptOnMouseLeave)
                 SwitchMode(null);
         }
     }
